A worker pool only refuses new jobs once 100,000 are waiting, and that number is fixed for every pool. A pool with slow or heavy jobs can build up a huge backlog long before anyone is told. Let the owner of a pool choose a smaller number of waiting jobs, from 1 up to today's 100,000, changeable at any time, with values outside that range rejected. Single and batch enqueueing should both respect it with the same exceptions as now. Jobs handed back through Over should still be held only to 100,000. Pools that set nothing must behave as before.

The ceiling on waiting jobs is the private constant MaxQueueSize, 1000 * 100. Both forms of Enqueue compare queueList.Count against it and throw InvalidOperationException when the count has reached it. Nothing lets a pool's owner pick another number, so a pool whose jobs each hold a lot of memory or take seconds gets the same allowance as one running trivial callbacks. By the time the exception appears, the backlog is far past the point where refusing work would have helped.

I want the limit to be a property of the pool instance, so I add QueueLimit, backed by a field that starts at MaxQueueSize. BackgroundThreadWorkerPool and UnityCoroutineWorkerPool both derive from this class and get the option without any work of their own. A third constructor parameter is the other obvious route, but it would leave the limit fixed after construction and each derived pool would need to pass it along. Extending SetLimit is worse, because that method is about the number of workers, and mixing the two would blur both.

The constant stays as the upper bound as well as the default. Raising the ceiling is a different request, and keeping 100,000 as the most a caller may ask for means nobody can end up with a larger queue than today. The lower bound is 1, since a limit of 0 would make every Enqueue on an active pool throw, which is a confusing way to switch a pool off. The setter throws ArgumentOutOfRangeException for anything outside 1 to MaxQueueSize and leaves the old value in place.

The part that needs care is Over. Today it simply calls Enqueue, so a lowered limit would apply to it too. Over is probably the way a repeating job gets back into the queue after a run, and in that case the exception would surface on the worker side rather than at the producer who overfilled the queue. At 100,000 that is remote; at a limit of 2 it would be ordinary. The limit is meant to push back on producers, so a job handed back should not be turned away by it. Over therefore keeps the old ceiling.

To do that without writing the enqueue logic twice, I move the body of the single Enqueue into a private EnqueueWithin that takes the limit as an argument. Enqueue passes queueLimit and Over passes MaxQueueSize. The inactive check and the exception text stay in that shared body. One consequence is that Over no longer goes through the virtual Enqueue, so it still has to be checked that no derived pool overrides Enqueue and counts on Over reaching it. The queue can also stand slightly above QueueLimit after an Over call, which the >= comparison handles correctly: producers stay refused until it drains below the limit.

Take a pool with QueueLimit set to 2 and two jobs waiting. Under the present lines there is no such setting, and a third Enqueue evaluates 2 >= 100000, which is false, so the job goes in. Under the new lines it evaluates 2 >= 2 and throws the same InvalidOperationException. Over in the same state still compares 2 with 100000 and accepts the job, giving three waiting. For a batch of three jobs into an empty queue, the check sits inside the loop, so the first two go in and the third throws, just as a batch crossing 100,000 does now.

Changing the limit while the pool runs is allowed. The field is volatile because it is read before the queue lock is taken in the single case, and a plain int read is enough there: a call already under way may use the previous value, which is harmless. Setting the limit below the current count discards nothing; it only refuses further jobs for a while.

Tests should pin the default of 100000, rejection of 0 and 100001 with the previous value kept, and acceptance of 1 and 100000. They should also cover the exception from both Enqueue forms at a small limit, Over succeeding at that same point, and Enqueue working again once the count drops below the limit.

@@ -12,10 +12,15 @@
 	public abstract class WorkerPoolBase<T0> : IWorkerPool, IDisposable where T0 : WorkerBase, new()
 	{
 		/// <summary>
-		/// Enqueue throws once this many jobs are waiting.
+		/// Default and upper bound of <see cref="QueueLimit"/>. Over throws once this many jobs are waiting.
 		/// </summary>
 		const int MaxQueueSize = 1000 * 100; // 100,000
 		const int MinQueueSize = 1 << 7;  // 128
+
+		/// <summary>
+		/// Enqueue throws once this many jobs are waiting.
+		/// </summary>
+		private volatile int queueLimit = MaxQueueSize;
 
 		/// <summary>
 		/// The waiting lock.
@@ -114,6 +119,26 @@
 		}
 
 		/// <summary>
+		/// 待機できるJob数の上限です。Enqueueはこの数に達すると例外を投げます。
+		/// Lowering it keeps the jobs that are already waiting.
+		/// </summary>
+		/// <value>1 to 100,000. The default is 100,000.</value>
+		public int QueueLimit
+		{
+			get
+			{
+				return queueLimit;
+			}
+			set
+			{
+				if( value < 1 || MaxQueueSize < value )
+					throw new ArgumentOutOfRangeException( "value", "QueueLimit must be between 1 and " + MaxQueueSize );
+
+				queueLimit = value;
+			}
+		}
+
+		/// <summary>
 		/// 枠に対するワークの平均数を計算します。
 		/// </summary>
 		/// <returns>The per worker.</returns>
@@ -132,6 +157,17 @@
 		/// <returns>The release.</returns>
 		/// <param name="job">Job.</param>
 		public virtual bool Enqueue( IJob job )
+		{
+			return EnqueueWithin( job, queueLimit );
+		}
+
+		/// <summary>
+		/// Queues the job unless the given number of jobs is already waiting.
+		/// </summary>
+		/// <returns>False when the pool is inactive.</returns>
+		/// <param name="job">Job.</param>
+		/// <param name="limit">Limit of waiting jobs.</param>
+		bool EnqueueWithin( IJob job, int limit )
 		{
 			// シャットダウン中の後始末と、シャットダウン後の要求拒絶
 			if( !active )
@@ -146,7 +182,7 @@
 			lock( QueueSyncRoot )
 			{
 				// キューが上限に達します。
-				if( queueList.Count >= MaxQueueSize )
+				if( queueList.Count >= limit )
 					throw new System.InvalidOperationException( "Queue was failure.Because queue is max  size" );
 
 				queueList.Enqueue( job );
@@ -175,7 +211,7 @@
 				foreach( var job in jobs )
 				{
 					// キューが上限に達します。
-					if( queueList.Count >= MaxQueueSize )
+					if( queueList.Count >= queueLimit )
 						throw new System.InvalidOperationException( "EnqueueJobs was failure.Because queue is max  size" );
 
 					if( null == job )
@@ -190,9 +226,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Hands a job back to the queue. Only MaxQueueSize applies here, so a lower
+		/// QueueLimit does not refuse it.
+		/// </summary>
+		/// <returns>False when the pool is inactive.</returns>
+		/// <param name="job">Job.</param>
 		public virtual bool Over( IJob job )
 		{
-			return Enqueue( job );
+			return EnqueueWithin( job, MaxQueueSize );
 		}
 
 		/// <summary>
